Registration in the bootstrapper is one long method that mixes shared services, the connection, instrument clients, views and view models. Each screen's view and view model sit in two separate lists, so adding a screen means editing both and repeating the right lifetime by hand each time. Nothing ties the two halves together, and the lifetime rules hide in comments partway down the lists.

Please reorganise it so each group of bindings stands on its own and a screen is declared once, with its lifetimes settled in one place. Every type must keep the lifetime it has today, and startup must not change.

The present Register does all its binding in one body. It creates the trace source, binds helpers such as IViewCollector, sets up ICommunicationService and IClientProxy with initializers, binds the instrument clients, and finishes with a list of views and a list of view models. The only structure is a few short comments, one of which reads "cient are register as singleton". None of it is wrong at run time. The weakness is in how it has to be maintained.

The part that bothers me most is the end. FirmwareView, PressureView, RobotView and the rest are bound as LifeTime.PerDependency in one list, and FirmwareViewModel, PressureViewModel, RobotViewModel and the rest are bound as LifeTime.Singleton in another. The two lists describe the same nine screens. The fact that a view and its view model belong together appears only in the similarity of their names.

The lifetimes matter here. The comments say that a per-dependency view is a new object on every resolve, while the singleton view model keeps its state beyond any single view. That is a rule about a pair, yet it is spelled out as eighteen separate lifetime arguments. The explanation is also split in two, with each half sitting under the first entry of its list, as if it applied only from the second entry onwards.

Take PressureView as an example. Under the present lines, two resolves of it give two view objects, and PressureViewModel is a single shared instance. Under the new lines, RegisterScreen&lt;PressureView, PressureViewModel&gt;(container) makes the same two RegisterType calls with the same two lifetimes, so the result is again two views and one view model. Nothing should be different for that screen or for the other eight.

The difference shows when somebody adds a tenth screen. Today that takes two lines in two lists, and copying a line from the wrong list gives a singleton view or a per-dependency view model. Both compile. The second would probably show up as a screen that forgets its state when it is reopened, which is awkward to trace back to a registration. With the paired form it takes one line, and there is no lifetime argument to get wrong.

I considered simply interleaving the existing RegisterType lines, view then view model. That would put the pairs side by side but leave eighteen lifetime arguments to copy correctly, so the rule would still be a convention. A small generic helper is the least code that makes it hold by construction. A table of types walked in a loop would need a registration call that accepts a Type object, and these lines use only the generic form, so I stay with generics.

The helper needs type constraints. Views and view models are classes, so I constrain both parameters to class, which also covers RegisterType if it asks for a reference type, as it probably does. I do not tie TView to a WPF base class, because I would be guessing at what the views derive from. The cost is that swapped arguments would still compile, but with names ending in View and ViewModel side by side on one line, that mistake is easy to spot.

ServiceSoftwareMainView is the exception. It is a singleton and has no partner in the view model list, so it must not go through the helper. It keeps its own RegisterType call and the comment explaining why it differs, directly after the paired screens, where the contrast with them is clearest.

For the rest of the method I want Register to read as a short summary: shared services, communication, clients, screens, in the order the bindings run now. Each step becomes a private method holding the lines it already had. I leave the client bindings as they stand, each naming its interface, its class and its lifetime. A helper for them would save little, since each one is already complete on a single line. The rule that consumers of an interface share one client moves into the summary above that group, replacing both the misspelt heading and the remark after the log handler.

Three of the steps need nothing from the instance and can be static. The communication step cannot be, because the proxy initializer passes _config, which is an instance field. Keeping that method non-static leaves the lambda as it is, so the proxy still receives the same settings object. The Connect initializer also moves over untouched, so the connection is still made when the container creates the service and not earlier.

One thing does shift. Each view model is now bound directly after its view, and the main view comes after all the pairs instead of before the view models. Every binding concerns a different type, so none overrides another, and the container should not care about the sequence. The groups themselves keep their relative order. The program creates the bootstrapper with its parameterless constructor, and that remains available because I add no constructor.

The header comment describes Register as one run of bindings that ends with views and view models listed separately. That would be misleading afterwards, so it has to describe the grouped steps and what a screen is. It also needs to keep saying that Initialize adds nothing, which remains true.

A test should pin down the lifetimes, not the layout. With a recording implementation of the registration interface, it can check that each of the nine views is bound once as PerDependency, each of the nine view models once as Singleton, and ServiceSoftwareMainView once as Singleton. It should also check that the service and client bindings are all still present, since losing a line while regrouping is the realistic risk here. Register is protected, so the test would probably need a small derived class to reach it. Starting the application and opening every screen twice would cover the same ground by hand.

@@ -1,10 +1,11 @@
 /*
  * Sets up the dependency injection container for a WPF bootstrapper that starts MainWindow with
- * MainWindowViewModel. Register binds one trace source instance, the shared services and
- * navigation helpers, and the gRPC client proxy. It also binds one communication client per
- * instrument subsystem interface, then the views and view models. Services, clients and view
- * models are singletons, and most views are per-dependency, so new view instances share the same
- * long-lived state. Initialize adds nothing beyond the base bootstrapper.
+ * MainWindowViewModel. Register runs one step per group: the trace source instance with the
+ * shared services and navigation helpers, the communication service with the gRPC client proxy,
+ * one communication client per instrument subsystem interface, and the screens. A screen is a
+ * view and its view model, bound together: the view is per-dependency and the view model is a
+ * singleton, so new view instances share the same long-lived state. Services, clients and the
+ * main view are singletons. Initialize adds nothing beyond the base bootstrapper.
  */
 using ServiceSoftware.Communication;
 using ServiceSoftware.Configuration;
@@ -50,6 +51,18 @@
 
         protected override void Register(IInjectionContainerRegister container)
         {
+            RegisterSharedServices(container);
+            RegisterCommunication(container);
+            RegisterClients(container);
+            RegisterScreens(container);
+        }
+
+        /// <summary>
+        /// Binds the trace source and the models, wrappers and navigation helpers that the screens
+        /// share. All of them live as long as the container.
+        /// </summary>
+        private static void RegisterSharedServices(IInjectionContainerRegister container)
+        {
             // This is created here and registered as a ready instance, so every consumer of
             // IInternalTraceSourceCommunication receives this same object rather than one built by
             // the container.
@@ -63,6 +76,14 @@
             container.Register<IOpticalPropertySetWrapper, OpticalPropertySetWrapper>(LifeTime.Singleton);
             container.Register<IRobotPropertyWrapper, RobotPropertyWrapper>(LifeTime.Singleton);
             container.Register<IViewCollector, ViewCollector>(LifeTime.Singleton);
+        }
+
+        /// <summary>
+        /// Binds the communication service and the gRPC client proxy, each with the initializer
+        /// that makes it ready for use.
+        /// </summary>
+        private void RegisterCommunication(IInjectionContainerRegister container)
+        {
             // The initializer calls Connect on the service the container creates, so the singleton
             // reaches its consumers with Connect already invoked.
             container.RegisterWithInitializer<ICommunicationService, CommunicationService>(LifeTime.Singleton,
@@ -71,11 +92,15 @@
             // carries the communication settings.
             container.RegisterWithInitializer<IClientProxy, ClientProxy>(LifeTime.Singleton,
                 p => p.Initialize(_config));
+        }
 
-            //Register Clients (cient are register as singleton)
+        /// <summary>
+        /// Binds one client per communication interface. Each client is a singleton, so every view
+        /// model that asks for the same interface shares one client object.
+        /// </summary>
+        private static void RegisterClients(IInjectionContainerRegister container)
+        {
             container.Register<CommunicationInterfaces.ILogHandlerCommunication, Communication.Clients.ClientLogHandler>(LifeTime.Singleton);
-            // Each subsystem client is a singleton, so every view model that asks for the same
-            // communication interface shares one client object.
             container.Register<CommunicationInterfaces.IRobotCommunication, Communication.Clients.ClientRobot>(LifeTime.Singleton);
             container.Register<CommunicationInterfaces.IPressureCommunication, Communication.Clients.ClientPressure>(LifeTime.Singleton);
             container.Register<CommunicationInterfaces.IThermoCommunication, Communication.Clients.ClientThermo>(LifeTime.Singleton);
@@ -89,34 +114,38 @@
             container.Register<CommunicationInterfaces.IFeaturesCommunication, Communication.Clients.ClientFeatures>(LifeTime.Singleton);
             container.Register<CommunicationInterfaces.IPowerMeterCommunication, Communication.Clients.ClientPowerMeter>(LifeTime.Singleton);
             container.Register<CommunicationInterfaces.IManufacturingCommunication, Communication.Clients.ClientManufacturing>(LifeTime.Singleton);
+        }
 
-            //Register view
-            container.RegisterType<FirmwareView>(LifeTime.PerDependency);
-            // Per-dependency lifetime gives a new view object on every resolve.
-            container.RegisterType<PressureView>(LifeTime.PerDependency);
-            container.RegisterType<RobotView>(LifeTime.PerDependency);
-            container.RegisterType<LoadingView>(LifeTime.PerDependency);
-            container.RegisterType<ThermoView>(LifeTime.PerDependency);
-            container.RegisterType<OpticalView>(LifeTime.PerDependency);
-            container.RegisterType<ToolsView>(LifeTime.PerDependency);
-            container.RegisterType<FeaturesView>(LifeTime.PerDependency);
-            container.RegisterType<IMFPanelView>(LifeTime.PerDependency);
+        /// <summary>
+        /// Binds every screen as a view with its view model, then the main view.
+        /// </summary>
+        private static void RegisterScreens(IInjectionContainerRegister container)
+        {
+            RegisterScreen<FirmwareView, FirmwareViewModel>(container);
+            RegisterScreen<PressureView, PressureViewModel>(container);
+            RegisterScreen<RobotView, RobotViewModel>(container);
+            RegisterScreen<LoadingView, LoadingViewModel>(container);
+            RegisterScreen<ThermoView, ThermoViewModel>(container);
+            RegisterScreen<OpticalView, OpticalViewModel>(container);
+            RegisterScreen<ToolsView, ToolsViewModel>(container);
+            RegisterScreen<FeaturesView, FeaturesViewModel>(container);
+            RegisterScreen<IMFPanelView, IMFPanelViewModel>(container);
             // Unlike the other views, the main view is a singleton, so it is built once and
             // reused.
             container.RegisterType<ServiceSoftwareMainView>(LifeTime.Singleton);
+        }
 
-            //Register view models
-            container.RegisterType<FirmwareViewModel>(LifeTime.Singleton);
-            // View models are singletons, so each new per-dependency view that takes one receives
-            // the same instance, and its state outlives any single view.
-            container.RegisterType<PressureViewModel>(LifeTime.Singleton);
-            container.RegisterType<RobotViewModel>(LifeTime.Singleton);
-            container.RegisterType<LoadingViewModel>(LifeTime.Singleton);
-            container.RegisterType<ThermoViewModel>(LifeTime.Singleton);
-            container.RegisterType<OpticalViewModel>(LifeTime.Singleton);
-            container.RegisterType<ToolsViewModel>(LifeTime.Singleton);
-            container.RegisterType<FeaturesViewModel>(LifeTime.Singleton);
-            container.RegisterType<IMFPanelViewModel>(LifeTime.Singleton);
+        /// <summary>
+        /// Binds one view and its view model. The view is per-dependency, so every resolve gives a
+        /// new object. The view model is a singleton, so each new view that takes it receives the
+        /// same instance, and its state outlives any single view.
+        /// </summary>
+        private static void RegisterScreen<TView, TViewModel>(IInjectionContainerRegister container)
+            where TView : class
+            where TViewModel : class
+        {
+            container.RegisterType<TView>(LifeTime.PerDependency);
+            container.RegisterType<TViewModel>(LifeTime.Singleton);
         }
 
         protected override void Initialize(IInjectionContainer container)
